Asking for a second small tutorial bubble while the first is still up starts both at once, and they compete for the one shared bubble and its text, so the player may not get to read either message. Small bubbles asked for back to back should appear one after another, in the order requested, each getting its full turn. A lone bubble should start as promptly as it does today. Bubbles still waiting their turn should be forgotten when a new level loads, and also when the tutorial bubble is force closed.

The manager owns one bubble, one text and one anchor, and every popup borrows them through the static getters. RunOneSmallBubble takes no account of that. Each call creates a fresh GameObject named OneSmallBubble, adds a TutorialPopup, marks it oneShot and calls RunCustomText straight away. Nothing asks whether an earlier small bubble is still using the shared objects.

The game state does not hold the second one back either. The existing comment says a popup waits while the state is a tutorial or paused state, that setting RUNNING lets it start, and that oneShot keeps it from switching to TUTORIAL_RUNNING. So a one-off bubble leaves the state open while it is up, and the next call sets RUNNING again anyway. The mechanism that keeps other tutorials apart is bypassed here on purpose.

Take two calls in the same frame, first with the text "Aim here" and then with "Tap to fire". Under the present lines there are two OneSmallBubble objects at once, both with RunCustomText already called and both free to run as soon as the state is RUNNING. They drive the same scale and the same text, so which message wins, and when the bubble closes, depends on how their routines interleave.

With a queue, the first call starts its popup at once and the second only leaves a request behind. "Aim here" has the bubble to itself. When the bubble has been shown and is back at zero scale, or that popup is gone, the popup for "Tap to fire" is created on its waiting object and takes over. A third call in between goes behind the second, because requests are taken in the order they arrive.

The manager is the right place for this. A popup knows only its own script, while the manager owns the contested bubble and is the thing callers ask for small bubbles. Letting each popup look for its rivals in the scene would spread the ordering over several objects and leave ties when two are created in one frame. Refusing or replacing a call while another is up would be simpler, but then a message is lost, which is the very thing I want to avoid.

The queue needs to know when a turn is over, and the manager has no callback for that. What it does have is the bubble's scale: zero means hidden, which ForceClose also relies on. A new popup begins with the bubble still hidden, so zero alone cannot mean finished. I therefore remember whether the bubble has been visible during this turn and treat only a later return to zero as the end. A destroyed popup also ends the turn, through Unity's null comparison, so the queue does not stall if the popup goes away by itself.

The check runs in a coroutine on the manager. It is active only while small bubbles are in play, so there is no per-frame work otherwise, and System.Collections is needed for IEnumerator. StartCoroutine runs the routine up to its first yield before returning, so a lone bubble still has its popup created and RunCustomText called inside RunOneSmallBubble, before the state becomes RUNNING. That keeps the promptness and order of the single case.

The state assignment stays in RunOneSmallBubble, once per call as now, and I do not repeat it when a waiting bubble gets its turn. The player may have paused the game by then, and setting RUNNING from the queue would silently resume it. According to the existing comment, the popup waits out paused and tutorial states by itself. While it waits the bubble stays hidden, the turn has not been seen as shown, and the queue simply holds.

Level loads need care because the manager is persistent and its coroutine carries on into the next scene. A plain list of texts and positions would survive too, and a tip about the old level would pop up in the new one. Clearing the list in the level load callback is the obvious answer, but objects in the new scene may already have asked for bubbles in Awake before that callback fires, and those requests would be thrown away with the stale ones.

So each request creates its OneSmallBubble object immediately, placed at the requested position, and only the TutorialPopup component is held back. The object belongs to the current scene and is destroyed with it, just as a running popup's object is today. When the queue reaches a request whose host is gone, it skips it. A request made by the new level has a live host and is kept. Holding back the component rather than just the RunCustomText call also matters: whatever TutorialPopup does when it is added still happens immediately before it is configured, as it does now.

ForceClose only zeroes the scale at present. With a queue behind it, that alone would look like the end of a turn and bring up the next message a frame later, which is the opposite of closing. It therefore has to destroy the waiting hosts and empty the queue as well. It still leaves the popup that is already running alone, as today. If that popup has more to do after a forced close, it could still touch the bubble during a later message; that weakness exists already and I leave it alone.

Two limits remain. Scripted tutorials borrow the same bubble without going through this queue, so one that shows and hides it while a small bubble is still held back by the state could be mistaken for the end of that small bubble's turn. Pulling scripted popups into the ordering would change how they start, and that is a larger decision. The queue also does not merge repeated texts: a caller asking for the same tip on every frame would build up a backlog, and it should still be checked that no caller does so.

As for other code, the signature of RunOneSmallBubble does not change, nor do the getters that TutorialPopup uses, RunTutorial, or the peg hit relay that Ball and PegHitListener depend on. What a caller can notice is the later start of an overlapping small bubble, plus an object named OneSmallBubble that exists for a while without a popup on it. The descriptions at the top of the file and on the class should mention the turn taking, since they are where a reader learns how small bubbles behave.

A test should request two small bubbles in one frame, check that only one TutorialPopup exists, wait for the first text, then for the bubble to hide, and then for the second text. A second test should call ForceClose with one waiting and check that its text never appears. A third should destroy the waiting host, as a level load does, and check that a bubble requested afterwards still gets its turn. A single bubble should also be shown to have its popup by the time the call returns.

@@ -1,11 +1,12 @@
 /*
  * Persistent singleton that owns the shared tutorial speech bubble, its text and its anchor, and
  * hands them to TutorialPopup instances through static getters. RunOneSmallBubble builds a short
- * action list in code and runs it on a new popup, while RunTutorial starts a popup already in the
- * scene. The manager also relays peg hits to one optional listener and hides the bubble when a new
- * level loads.
+ * action list in code and runs it on a new popup, one such popup at a time, while RunTutorial starts
+ * a popup already in the scene. The manager also relays peg hits to one optional listener and hides
+ * the bubble when a new level loads.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Cysavan.AdventureFramework.i18n;
 
@@ -14,6 +15,9 @@
  * 
  * On-use tutorials:
  * - RunOneSmallBubble() will show a single bubble with minimum fuss.
+ *   Bubbles asked for while another small one is up wait for their turn, 
+ *   in the order they were asked for. A level load or ForceClose() drops
+ *   the ones still waiting.
  * 
  * Scripted tutorials are types such as First_time_complete_level_eight 
  * (npc comes in and says stuff)
@@ -36,6 +40,25 @@
 		
 	private static TutorialManager instance;
 	private PegHitListener pegHitListener;
+
+	/// <summary>
+	/// A small bubble that was asked for but has not had its turn yet. The host is an ordinary
+	/// scene object, so a level load destroys it and thereby cancels the request.
+	/// </summary>
+	private class WaitingBubble
+	{
+		public readonly GameObject host;
+		public readonly TutorialParser parser;
+
+		public WaitingBubble(GameObject host, TutorialParser parser)
+		{
+			this.host = host;
+			this.parser = parser;
+		}
+	}
+
+	private readonly Queue<WaitingBubble> waitingBubbles = new Queue<WaitingBubble>();
+	private bool bubblesRunning;
 		
 	public void RunOneSmallBubble(Vector3 position, float delay, string text, bool tap = false, GameState state = GameState.TUTORIAL_RUNNING) {
 		List<TutorialAction> actions = new List<TutorialAction>();
@@ -52,18 +75,68 @@
 					
 		TutorialParser parser = new TutorialParser(actions);
 					
-		TutorialPopup popup = new GameObject("OneSmallBubble").AddComponent<TutorialPopup>();
-		popup.transform.position = position;
+		// Only the host is made now. It gets its popup when the shared bubble is free.
+		GameObject host = new GameObject("OneSmallBubble");
+		host.transform.position = position;
+		waitingBubbles.Enqueue(new WaitingBubble(host, parser));
+
+		// When no small bubble is up, this starts the popup before it returns.
+		if(!bubblesRunning) {
+			StartCoroutine(RunWaitingBubbles());
+		}
+
+		// RunTutorial waits a frame and then keeps waiting while the state is a tutorial or paused
+		// state. Setting RUNNING lets the popup start, and oneShot keeps it from switching to
+		// TUTORIAL_RUNNING. This is not repeated when a waiting bubble gets its turn, because the
+		// game may have been paused by then.
+		GameStateContainer.currentState = GameState.RUNNING;
+	}
+
+	private TutorialPopup StartBubble(WaitingBubble next) {
+		TutorialPopup popup = next.host.AddComponent<TutorialPopup>();
 		popup.oneShot = true;
 		popup.useEmbeddedAvatar = true;
 		popup.lerpCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 		popup.tutorialType = TutorialInvokeTypes.Custom;
 			
-		popup.RunCustomText(parser);
-		// RunTutorial waits a frame and then keeps waiting while the state is a tutorial or paused
-		// state. Setting RUNNING lets this popup start, and oneShot keeps it from switching to
-		// TUTORIAL_RUNNING.
-		GameStateContainer.currentState = GameState.RUNNING;
+		popup.RunCustomText(next.parser);
+		return popup;
+	}
+
+	// Gives each waiting small bubble its turn on the shared bubble, oldest first.
+	private IEnumerator RunWaitingBubbles()
+	{
+		bubblesRunning = true;
+
+		while(waitingBubbles.Count > 0) {
+			WaitingBubble next = waitingBubbles.Dequeue();
+			if(next.host == null) {
+				// Its level was unloaded while it waited.
+				continue;
+			}
+
+			TutorialPopup popup = StartBubble(next);
+
+			// The bubble is still hidden when a popup starts, so the turn is over only once the
+			// bubble has been visible and is hidden again, or when the popup is gone.
+			bool shown = false;
+			while(popup != null) {
+				yield return null;
+
+				if(IsBubbleVisible()) {
+					shown = true;
+				} else if(shown) {
+					break;
+				}
+			}
+		}
+
+		bubblesRunning = false;
+	}
+
+	private bool IsBubbleVisible()
+	{
+		return tutorialBubble != null && tutorialBubble.transform.localScale != Vector3.zero;
 	}
 		
 	private void Awake()
@@ -130,8 +203,15 @@
 		}
 	}
 		
+	// Hides the bubble and drops the small bubbles still waiting, as the next one would
+	// otherwise open right after the close.
 	public void ForceClose()
 	{
+		foreach(WaitingBubble waiting in waitingBubbles) {
+			Destroy(waiting.host);
+		}
+		waitingBubbles.Clear();
+
 		tutorialBubble.transform.localScale = Vector3.zero;
 	}
 
